Batch pushes always go out in parallel, up to twice the processor count at once. Callers cannot ask for a gentler pace when a vendor rate-limits or when ordered delivery matters. Sequential and batched sending code already exists in the service, but nothing can reach it. It also behaves differently from the parallel path: it has no retry, exceptions escape, and cancellation goes unreported.

Callers should be able to choose the batch sending strategy and the batch size. The existing batch call must keep its parallel behaviour. All strategies should report retries, per-device failures and cancellation in the same way.

Today `SendBatchAsync` checks its arguments and resolves the platform service. It returns early for a missing service or an empty `DeviceTokens` list, then always calls `ProcessBatchWithParallelAsync`. That helper uses `Parallel.ForEachAsync` with a degree of parallelism of `Math.Max(1, Math.Min(Environment.ProcessorCount * 2, validDevices.Length))`. Each device goes through `SendWithRetryAsync`. Results land in a `ConcurrentBag`, a cancellation adds one `OPERATION_CANCELLED` entry, and any other exception is logged and swallowed. On an eight-core machine, 500 tokens run sixteen sends at a time, and the caller has no say in that.

The class also contains `ProcessBatchSequentiallyAsync` and `ProcessBatchWithBatchingAsync`. The sequential helper's doc comment calls it an alternative, and the file header talks about "three batch strategies". No public path leads to them, though. They also differ from the parallel helper in ways that would surprise anyone who switched to them. They call `service.SendAsync` directly, so there is no retry and an exception from a vendor escapes. A null reply becomes `SEND_FAILED` without a `DeviceToken`, so it would show up in `FailedDevices` with no device attached. Cancellation just stops the loop and adds no `OPERATION_CANCELLED` entry. The gap is therefore twofold: there is no way to pick a strategy, and the dormant strategies do not produce results the summary logic can rely on.

I want callers to choose between parallel, sequential and batched sending, and to give the batch size for the batched mode. The callers I know of construct `UnifiedPushService` directly, with a service provider and a logger, so a public member on the class is enough to make the choice usable. I will not touch `IUnifiedPushService`, because it lives elsewhere and other implementations or mocks probably depend on its current shape. The existing `SendBatchAsync(platform, message, cancellationToken)` stays as the interface implementation. It becomes a one-line delegation to a new overload with `BatchSendStrategy.Parallel` and the default batch size, so anyone calling through the interface gets exactly what they get today.

The strategy needs a name callers can write, so I define a small public enum `BatchSendStrategy` in the same namespace with `Parallel`, `Sequential` and `Batched`. I give `Parallel` the value 0 so a defaulted value means today's behaviour. The default batch size of 100 already sits as a literal in the batching helper's signature. I lift it into a public constant `DefaultBatchSize` so the overload's default and the helper's default cannot drift apart, and callers can refer to it.

The new overload takes `(platform, message, strategy, int batchSize = DefaultBatchSize, CancellationToken cancellationToken = default)` and holds the body that `SendBatchAsync` has today. That body keeps the null check, the `SERVICE_NOT_FOUND` and `NO_DEVICES` early returns, and the summary folding. The only change in the body is that a switch on the strategy replaces the hard-wired call to the parallel helper. The default arm goes to the parallel helper, so the switch can never fall through without a result.

Overload resolution needs a check. A call such as `SendBatchAsync(p, m, ct)` cannot bind to the new overload, because a `CancellationToken` does not convert to the enum. `SendBatchAsync(p, m)` only fits the original, because the strategy has no default. `SendBatchAsync(p, m, default)` could convert to both, but C# prefers the candidate that needs no defaulted parameters filled in, so it still picks the original.

Validation goes right after `ArgumentNullException.ThrowIfNull`, before the platform is resolved. An undefined enum value, such as a cast integer, throws `ArgumentOutOfRangeException` instead of silently running in parallel. I use `Enum.IsDefined(typeof(BatchSendStrategy), strategy)` so this does not depend on the generic overload. When the strategy is `Batched`, a `batchSize` of zero or less also throws. A zero would otherwise make `i += batchSize` loop forever, and a negative one would push `i` ever lower, looping with no sends. Outside `Batched` the size is ignored, so I do not reject it there. Because the overload is `async`, these exceptions surface through the returned task, just as the existing `ThrowIfNull` does today.

The sequential helper gets the same contract as the parallel one. Blank tokens are still skipped. Each device now goes through `CreateSingleMessage` and then `SendWithRetryAsync`, so exceptions are retried with the 1s, 2s, 4s back-off. A final failure comes back as `MAX_RETRIES_EXCEEDED` with the device's token attached, and `Platform` is set on every result. `SendWithRetryAsync` already turns a null reply into a failed result, which replaces the old `SEND_FAILED` fallback. The loop sits in a try block and calls `cancellationToken.ThrowIfCancellationRequested()` before each device. Cancellation, whether between devices or during a retry wait where `Task.Delay` throws, is caught as `OperationCanceledException`. It appends one `OPERATION_CANCELLED` entry and keeps the results gathered so far, the same shape the parallel helper produces.

The batching helper changes in the same way. Each batch still runs with `Task.WhenAll` and is awaited before the next one starts, and each element now goes through `SendWithRetryAsync`. Cancellation is checked before each batch with `ThrowIfCancellationRequested`. If a send inside a batch is cancelled, awaiting `WhenAll` throws `OperationCanceledException`. I catch that around the loop and append `OPERATION_CANCELLED`. Completed batches stay in the list and the interrupted batch's partial results are dropped. I write that down in the helper's comment so nobody expects otherwise.

Several comments become false and need fixing. The file header says batch copies are sent "in parallel with retry". It will say they are sent with retry, in parallel by default, or one at a time or in fixed-size batches on request. The retry helper joins the list of shared helpers. The summary comment in the batch method attributes the unspecified order to the `ConcurrentBag`. That is now only true of the parallel strategy. The sequential and batched strategies keep token order, because `List.Add` and `AddRange` over `WhenAll`'s ordered array preserve it. So with those strategies the summary is the first successful device in list order. The two helpers' own comments are rewritten to describe retry and cancellation.

Take the tokens `["a", " ", "b"]` where "a" succeeds and the vendor throws every time for "b". Today, and later with the default strategy, both run in parallel. The results are a success for "a" and `MAX_RETRIES_EXCEEDED` for "b" after about 7s of waiting, in either order, and the summary is the "a" success with one failed device, "b". With `Sequential`, "a" is sent, " " is skipped, and "b" is retried and fails. The summary is deterministically the "a" result, with `FailedDevices` holding "b" and its error code.

Now take 250 tokens with `Batched` and a batch size of 100, cancelled while the second batch is in flight. The first 100 results are kept, the second batch's results are discarded, and one `OPERATION_CANCELLED` entry with no `DeviceToken` is appended, giving 101 entries. The summary is the first success from the first batch, and its `FailedDevices` includes the cancellation entry with a null token, just as the parallel path lists it today. With `Batched` and a batch size of 0, the call fails with `ArgumentOutOfRangeException` before any service lookup.

Tests should pin down several things. The three-argument `SendBatchAsync` still runs in parallel and returns what it returns today. Sequential and batched runs give summaries in token order. A throwing vendor, like the failing one already used in the tests, produces `MAX_RETRIES_EXCEEDED` entries carrying their device tokens under every strategy. A zero or negative batch size and an undefined strategy value are rejected. A pre-cancelled token yields an `OPERATION_CANCELLED` summary under the sequential and batched strategies.

@@ -2,10 +2,11 @@
  * Routes push messages to a platform-specific IPushService, resolved from the service provider
  * through GetPushService. Single, broadcast and topic sends wrap the platform call and turn
  * exceptions into failed PushResult objects with code SYSTEM_ERROR. Batch sends give each device
- * token its own copy of the message and send the copies in parallel with retry. The per-device
+ * token its own copy of the message and send the copies with retry, in parallel by default or,
+ * when the caller asks for it, one device at a time or in fixed-size batches. The per-device
  * results are then folded into one summary result that lists the failed devices. The private
- * helpers for copying a message and building an error result are shared by all three batch
- * strategies.
+ * helpers for copying a message, retrying a send and building an error result are shared by all
+ * three batch strategies.
  */
 using System.Collections.Concurrent;
 using Furion.DependencyInjection;
@@ -15,10 +16,36 @@
 namespace RenneVik.PushMessage.Service;
 
 /// <summary>
+/// 批量推送的发送策略
+/// </summary>
+public enum BatchSendStrategy
+{
+    /// <summary>
+    /// 并行发送（默认）
+    /// </summary>
+    Parallel = 0,
+
+    /// <summary>
+    /// 逐个设备顺序发送
+    /// </summary>
+    Sequential = 1,
+
+    /// <summary>
+    /// 按固定批次大小分批并发发送
+    /// </summary>
+    Batched = 2
+}
+
+/// <summary>
 /// 统一推送服务实现
 /// </summary>
 public class UnifiedPushService : IUnifiedPushService, ITransient
 {
+    /// <summary>
+    /// 分批发送时的默认批次大小
+    /// </summary>
+    public const int DefaultBatchSize = 100;
+
     private readonly ILogger _logger;
     private readonly IServiceProvider _provider;
 
@@ -74,13 +101,31 @@
     }
 
     /// <inheritdoc />
-    public async Task<PushResult> SendBatchAsync(PushPlatform platform, UnifiedPushMessage message, CancellationToken cancellationToken = default)
+    public Task<PushResult> SendBatchAsync(PushPlatform platform, UnifiedPushMessage message, CancellationToken cancellationToken = default)
+        => SendBatchAsync(platform, message, BatchSendStrategy.Parallel, DefaultBatchSize, cancellationToken);
+
+    /// <summary>
+    /// 使用指定的发送策略批量推送消息
+    /// </summary>
+    /// <param name="platform">推送平台</param>
+    /// <param name="message">推送消息，DeviceTokens 为目标设备列表</param>
+    /// <param name="strategy">发送策略</param>
+    /// <param name="batchSize">每批设备数量，仅在 <see cref="BatchSendStrategy.Batched"/> 时使用</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    public async Task<PushResult> SendBatchAsync(PushPlatform platform, UnifiedPushMessage message, BatchSendStrategy strategy, int batchSize = DefaultBatchSize, CancellationToken cancellationToken = default)
     {
         // Unlike the other public methods, this one has no surrounding try block. Argument and
         // resolution errors propagate to the caller, while per-device send errors are absorbed
         // further down.
         ArgumentNullException.ThrowIfNull(message, nameof(message));
 
+        if (!Enum.IsDefined(typeof(BatchSendStrategy), strategy))
+            throw new ArgumentOutOfRangeException(nameof(strategy), strategy, "未知的批量发送策略");
+
+        // 批次大小只在分批策略下使用，非正数会导致无法推进批次
+        if (strategy == BatchSendStrategy.Batched && batchSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "批次大小必须大于 0");
+
         var pushService = _provider.GetPushService(platform);
         // A missing platform service gives a SERVICE_NOT_FOUND result rather than an exception.
         if (pushService == null)
@@ -89,14 +134,20 @@
         if (message.DeviceTokens == null || message.DeviceTokens.Count == 0)
             return CreateErrorResult(platform, "NO_DEVICES", "没有目标设备");
 
-        // 使用并行处理
-        var results = await ProcessBatchWithParallelAsync(pushService, message, platform, cancellationToken);
+        // 按所选策略发送，各策略都为每个设备单独构建消息并带重试发送
+        var results = strategy switch
+        {
+            BatchSendStrategy.Sequential => await ProcessBatchSequentiallyAsync(pushService, message, platform, cancellationToken),
+            BatchSendStrategy.Batched => await ProcessBatchWithBatchingAsync(pushService, message, platform, cancellationToken, batchSize),
+            _ => await ProcessBatchWithParallelAsync(pushService, message, platform, cancellationToken)
+        };
 
         // The summary is the first successful result if there is one, otherwise the first failed
-        // result. The results come from a ConcurrentBag, whose order is unspecified, so which
-        // device's result becomes the summary can change from run to run. For example, with 3
-        // tokens where 2 succeed, the summary is one of the two successes and its FailedDevices
-        // has 1 entry.
+        // result. With the parallel strategy the results come from a ConcurrentBag, whose order is
+        // unspecified, so which device's result becomes the summary can change from run to run.
+        // For example, with 3 tokens where 2 succeed, the summary is one of the two successes and
+        // its FailedDevices has 1 entry. The sequential and batched strategies keep token order,
+        // so there the summary is the first successful device in list order.
         var summary = results.FirstOrDefault(x => x.Success) ?? results.FirstOrDefault(x => !x.Success);
         // The list is empty when every token was blank, or when a non-cancellation exception ended
         // the parallel loop before any result was added.
@@ -199,23 +250,31 @@
     /// </summary>
     private async Task<List<PushResult>> ProcessBatchSequentiallyAsync(IPushService service, UnifiedPushMessage message, PushPlatform platform, CancellationToken cancellationToken)
     {
-        // Blank tokens are skipped, cancellation stops the loop between devices, and a null reply
-        // becomes SEND_FAILED. There is no retry, and exceptions from the service are not caught.
+        // Blank tokens are skipped and each device is sent through SendWithRetryAsync, so service
+        // exceptions are retried and a final failure is reported with that device's token.
+        // Cancellation, between devices or during a retry wait, appends one OPERATION_CANCELLED
+        // entry; the results gathered so far stay in the list, in token order.
         var results = new List<PushResult>(message.DeviceTokens.Count);
 
-        foreach (var deviceToken in message.DeviceTokens)
-        {
-            if (string.IsNullOrWhiteSpace(deviceToken))
-                continue;
-
-            if (cancellationToken.IsCancellationRequested)
-                break;
-
-            // 创建单设备消息副本
-            var singleMessage = CreateSingleMessage(message, deviceToken);
-
-            var result = await service.SendAsync(singleMessage, cancellationToken);
-            results.Add(result ?? CreateErrorResult(platform, "SEND_FAILED", "发送失败"));
+        try
+        {
+            foreach (var deviceToken in message.DeviceTokens)
+            {
+                if (string.IsNullOrWhiteSpace(deviceToken))
+                    continue;
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // 创建单设备消息副本
+                var singleMessage = CreateSingleMessage(message, deviceToken);
+
+                results.Add(await SendWithRetryAsync(service, singleMessage, platform, cancellationToken));
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // 取消操作时添加取消结果
+            results.Add(CreateErrorResult(platform, "OPERATION_CANCELLED", "批量发送操作被取消"));
         }
 
         return results;
@@ -224,28 +283,34 @@
     /// <summary>
     /// 批处理方式发送消息
     /// </summary>
-    private async Task<List<PushResult>> ProcessBatchWithBatchingAsync(IPushService service, UnifiedPushMessage message, PushPlatform platform, CancellationToken cancellationToken, int batchSize = 100)
+    private async Task<List<PushResult>> ProcessBatchWithBatchingAsync(IPushService service, UnifiedPushMessage message, PushPlatform platform, CancellationToken cancellationToken, int batchSize = DefaultBatchSize)
     {
         // Each batch is awaited with WhenAll before the next batch starts. For example, 250 tokens
-        // with a batchSize of 100 run as 100, 100 and then 50, and cancellation is checked only
-        // between batches.
+        // with a batchSize of 100 run as 100, 100 and then 50. Every device goes through
+        // SendWithRetryAsync. Cancellation is checked before each batch; when it happens, the
+        // results of finished batches are kept, those of an interrupted batch are dropped, and one
+        // OPERATION_CANCELLED entry is appended.
         var results = new List<PushResult>(message.DeviceTokens.Count);
         var validTokens = message.DeviceTokens.Where(token => !string.IsNullOrWhiteSpace(token)).ToList();
 
-        // 按批次处理
-        for (int i = 0; i < validTokens.Count; i += batchSize)
-        {
-            if (cancellationToken.IsCancellationRequested)
-                break;
-
-            var batch = validTokens.Skip(i).Take(batchSize).ToList();
-            var batchResults = await Task.WhenAll(batch.Select(async deviceToken =>
-            {
-                var singleMessage = CreateSingleMessage(message, deviceToken);
-                return await service.SendAsync(singleMessage, cancellationToken) ?? CreateErrorResult(platform, "SEND_FAILED", "发送失败");
-            }));
-
-            results.AddRange(batchResults);
+        try
+        {
+            // 按批次处理
+            for (int i = 0; i < validTokens.Count; i += batchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var batch = validTokens.Skip(i).Take(batchSize).ToList();
+                var batchResults = await Task.WhenAll(batch.Select(deviceToken =>
+                    SendWithRetryAsync(service, CreateSingleMessage(message, deviceToken), platform, cancellationToken)));
+
+                results.AddRange(batchResults);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // 取消操作时添加取消结果
+            results.Add(CreateErrorResult(platform, "OPERATION_CANCELLED", "批量发送操作被取消"));
         }
 
         return results;
